A node walk that was given a start position forgets it once the enumerator is reset. The first pass begins at the requested node, but after Reset the same enumerator no longer honours that position, so the second pass can return nodes that lie before it. The stop position is not lost in this way, so the two passes cover different ranges without any error. Reset should put the enumerator back in its initial state, start position included, even when it is called midway or after the start position was abandoned. A first pass must return exactly what it returns today.

The enumerator holds its start and stop positions as two arrays, _startAtPath and _stopAtPath, indexed by the height of the ancestor stack minus one. GetNodeFromListHelper reads an entry, and when nullOutIfFound is set it also writes null into the slot it has just read. That write is how a start position comes to be applied only once, on the first descent. The effect is needed, because a later sibling at the same depth must be walked from its own first child. The trouble is where the fact is recorded: in the path itself, which is the only record of where the walk should begin.

Reset clears _ancestors, _currentEnumerator and _current, and nothing else. It therefore restores the position of the walk but not the entries the first descent used up. The branch that closes out the search when iStartAt is found goes further and sets _startAtPath to null altogether. Either way, the enumerator that comes out of Reset is not the one that was constructed. Entries read without the flag are never overwritten, which is why a stop position can survive while the start position does not.

Take a start path of two entries, B and then B2. Today the first descent asks at stack height 1, gets B and leaves null in slot 0. At height 2 it gets B2 and leaves null in slot 1. After Reset the array holds two nulls, so the request at height 1 finds nothing and the second pass has no start position to apply. It presumably falls back to the first child of the tree node, and so returns nodes the caller meant to skip.

I want the path arrays to be constant for the life of the enumerator, with progress kept beside them. One integer is enough, because the first descent takes the entries strictly from the top: index 0, then 1, and so on. A count of entries used then says all that the nulls said. An index below the count has been taken, and any other has not. With the same path the count goes to 1 when B is handed out and to 2 for B2. A later sibling asking at height 2 has index 1, which is below 2, and gets null just as it does now. Reset puts the count back to 0, and the next request at height 1 returns B again.

The obvious alternative is to keep a pristine copy of the start path and clone it back in Reset. It would work, but it needs a second array per enumerator and an allocation on every Reset, including those where no further pass follows. It would also leave a read helper that damages its input, which is what caused this in the first place. Setting a counter to zero is cheaper and is harmless when there is no start path at all.

The close-out branch needs the same care. If only the first of two entries was used when the search is abandoned, setting the count to the array length makes indexes 0 and 1 both refuse, and higher indexes are out of range anyway. That matches dropping the array for the rest of the pass, while Reset can still undo it. Reading the length there is safe, since iStartAt can only be non-null if the array exists.

The flag on the helper no longer describes nulling anything out, so I rename it to oncePerPass and rewrite the summary to match. The helper is private, and its calls probably pass the flag by position, so they should compile unchanged; that is worth a quick check. The counter only moves when the flag is set and an entry was found, so reads of the stop path cannot disturb it.

A test should build a walk with a start node at least two levels deep, collect a full pass, call Reset, and expect an identical second sequence. I would repeat that with Reset called after only one or two steps, with a stop node as well as a start node, and with a traverseDescendants callback that declines an ancestor of the start node. A walk with no start node should also give the same sequence twice. Comparing the first pass with a freshly created enumerator pins down that single-pass results do not move.

@@ -524,6 +524,12 @@
 			private NodeBase[] _startAtPath;
 			private NodeBase[] _stopAtPath;
 
+			/// <summary>
+			/// The number of leading _startAtPath entries already used in the current pass. Reset
+			/// sets it back to 0, so that the next pass begins at the start position again.
+			/// </summary>
+			private int _startAtPathUsedCount;
+
 			public NodeBase Current { get { return this._current; } }
 
 			object IEnumerator.Current { get { return Current; } }
@@ -546,19 +552,23 @@
 			}
 
 			/// <summary>
-			/// The stack height minus one is the depth of _current, and it indexes the path arrays.
-			/// With nullOutIfFound the entry is consumed, so a start position is applied only once,
-			/// on the first descent.
+			/// The stack height minus one indexes the path arrays. With oncePerPass, which is meant
+			/// for the start path only, an entry is returned just once in a pass, on the first
+			/// descent. The arrays themselves are never written to, so they stay valid after Reset.
 			/// </summary>
-			private NodeBase GetNodeFromListHelper( NodeBase[] list, bool nullOutIfFound )
+			private NodeBase GetNodeFromListHelper( NodeBase[] list, bool oncePerPass )
 			{
 				var index = this._ancestors.Count - 1;
 				var x = index >= 0 && index < list.Length ? list[index] : null;
 
-				if ( x != null )
-				{
-					if ( nullOutIfFound )
-						list[index] = null;
+				if ( x != null && oncePerPass )
+				{
+					// The first descent uses the entries in order from the top, so every index
+					// below the count has been used already.
+					if ( index < this._startAtPathUsedCount )
+						return null;
+
+					this._startAtPathUsedCount = index + 1;
 				}
 
 				return x;
@@ -606,7 +616,7 @@
 						// if we are blocking descendant iteration and we have a startAtPathLeafNode that we are operating under
 						// then close out our search because all nodes are only viable from the start
 						if ( iStartAt != null )
-							this._startAtPath = null;
+							this._startAtPathUsedCount = this._startAtPath.Length;
 					}
 				}
 			}
@@ -651,6 +661,10 @@
 
 			public void Reset()
 			{
+				// Make the start position apply again, also when the previous pass was abandoned
+				// midway or closed out its search.
+				this._startAtPathUsedCount = 0;
+
 				this._ancestors = null;
 				this._currentEnumerator = null;
 				this._current = null;
